The login dialog for cloud updates has a password box, but it gives no sign when Caps Lock is on. A user who types the password with Caps Lock on sees only masked characters. The login then fails and nothing explains why, which is frustrating and can use up login attempts on the server side.

While the password box has keyboard focus and Caps Lock is on, the dialog should show a short warning next to the box. The warning should go away when Caps Lock is turned off, when the box loses focus, or when the dialog is no longer the active window.

The code-behind already does some password-specific work by hand because PasswordBox cannot be bound. `pb_Passwd_PasswordChanged` copies every change into the view model's `Password`. `pb_Passwd_KeyDown` runs `CommandLogin` when Return is pressed and `CanExecute(null)` allows it. The view model can ask for the box to be emptied through `PasswordClearNotified`. Nothing looks at the keyboard state, so the masked input gives no hint that every letter is going in with the wrong case. For example, a user who means to type "secret" with Caps Lock on sends "SECRET", sees six dots, presses Enter, and the login fails without explanation.

The warning belongs in this file and not in the view model. Caps Lock state and keyboard focus are purely view concerns, and `Keyboard.IsKeyToggled(Key.CapsLock)` is part of `System.Windows.Input`, which the file already imports. The view model has no business knowing which control has focus. A bound property would also need something in the view to push the keyboard state into it anyway.

I also cannot touch the XAML, so the warning has to be built in code. A `ToolTip` held in a readonly field, with `Placement = PlacementMode.Bottom` and `StaysOpen = true`, can be opened and closed by setting `IsOpen`. In the constructor, `PlacementTarget` is set to `pb_Passwd`. I deliberately do not assign it to `pb_Passwd.ToolTip`. If I did, the normal hover tooltip service would also open and close it on mouse movement, and that would fight with the logic here. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that import has to be added.

The handlers are attached in the constructor, right after the existing `PasswordClearNotified` subscription, and in the same explicit style the file already uses for delegates. That means `new KeyEventHandler(...)` for `KeyUp` and `new KeyboardFocusChangedEventHandler(...)` for `GotKeyboardFocus` and `LostKeyboardFocus`. Explicit delegates also fit the existing note that a new delegate over the same method removes the earlier one.

I listen to `KeyUp` rather than reuse `pb_Passwd_KeyDown`. I would rather read the toggle state after the Caps Lock key press has finished than rely on when the state flips during key-down. Keeping it separate also leaves the Enter-to-login logic untouched. Any key release in the box re-evaluates the warning, which is cheap. A small helper compares the wanted state with `capsLockToolTip.IsOpen` and only assigns when they differ, so repeated keystrokes do not reopen the popup over and over.

The helper shows the warning only when `pb_Passwd.IsKeyboardFocusWithin` is true and Caps Lock is toggled. I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused` because focus may sit on an element inside the password box's template. For losing focus I do not call the helper. The lost-focus handler simply closes the tooltip, so it does not depend on the exact moment the focus properties are updated relative to the event. Gaining focus does call the helper. That covers a user who clicks into the box with Caps Lock already on, which no key event would catch.

Window activation matters for two reasons. A popup that stays open while the user switches to another application would float over that application, so an `OnDeactivated` override closes it. Caps Lock can also be toggled while another window is active. When the user comes back, no key has been pressed in the box yet, so an `OnActivated` override re-checks the state. The same pair covers the modal `ConfigureCloudServerDialog` opened from `btnManageServers_Click`: while that child dialog is up, this window is deactivated and the warning hides. When the child dialog closes, activation re-evaluates it. Each override calls its base method, keeping the rest of the window's activation behaviour as it is.

Cleanup goes into `Window_Unloaded`, which already removes the `PasswordClearNotified` subscription. It now also removes the three keyboard handlers and closes the tooltip, so no popup outlives the window. The doc comment on `OnClosed` says that the Unloaded handler has already removed the password subscription. That would become incomplete, so I widen it to mention the keyboard handlers and the warning. `OnClosed` itself still disposes the view model exactly as before.

A few behaviours stay as they are. The dialog is still created with `new CloudUpdateConfigurationDialog()` and no arguments, so the main window's use of it does not change. Pressing Return still runs the login only when `CanExecute(null)` allows it. The password is still copied into the view model on every change. Positioning on load and on resize is untouched. When the view model asks for the password to be cleared, the box still empties through the dispatcher, and focus does not move. If Caps Lock is still on, the warning correctly stays.

Some cases I checked. If Caps Lock is on when the dialog opens and the password box does not have focus, nothing shows until the box gets focus. If the user presses Caps Lock while focus is in the box, `KeyUp` arrives with the new state: the warning appears when it turns on and disappears when it turns off. If the user tabs away to the manage-servers button, `LostKeyboardFocus` hides the warning even though Caps Lock is still on. If the window is closed while the warning is visible, the unload handler closes it.

Tests of this kind are awkward for a WPF window. Still, a UI test should cover a few things. With Caps Lock on, focusing `pb_Passwd` opens the warning. Toggling Caps Lock off with the box focused closes it. Moving focus away closes it. Deactivating the window closes it, and reactivating with Caps Lock on and focus in the box reopens it. A last check should confirm that pressing Return still triggers `CommandLogin` exactly as before, since the new `KeyUp` handler runs next to the existing `KeyDown` handler.

The message text is a plain English literal, "Caps Lock is on.". The file has no resource strings for the other interactive parts it drives, so a literal matches the current style.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ZennoLix.Sign.Utility;
 
@@ -22,11 +23,26 @@
     /// </summary>
     public partial class CloudUpdateConfigurationDialog : Window
     {
+        /// <summary>
+        /// Warning shown under the password box while it has keyboard focus and Caps Lock is on.
+        /// It is not assigned to the box's ToolTip property, so hovering does not open or close it.
+        /// </summary>
+        private readonly ToolTip capsLockToolTip = new ToolTip()
+        {
+            Content = "Caps Lock is on.",
+            Placement = PlacementMode.Bottom,
+            StaysOpen = true
+        };
+
         public CloudUpdateConfigurationDialog()
         {
             InitializeComponent();
             this.DataContext = new CloudUpdateConfigurationDialogViewModel();
             (this.DataContext as CloudUpdateConfigurationDialogViewModel).PasswordClearNotified += new CloudUpdateConfigurationDialogViewModel.PasswordClearNotifyEventHandler(CloudUpdateConfigurationDialog_PasswordClearNotified);
+            this.capsLockToolTip.PlacementTarget = this.pb_Passwd;
+            this.pb_Passwd.KeyUp += new KeyEventHandler(pb_Passwd_KeyUp);
+            this.pb_Passwd.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(pb_Passwd_GotKeyboardFocus);
+            this.pb_Passwd.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(pb_Passwd_LostKeyboardFocus);
         }
 
         /// <summary>
@@ -64,6 +80,10 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             (this.DataContext as CloudUpdateConfigurationDialogViewModel).PasswordClearNotified -= new CloudUpdateConfigurationDialogViewModel.PasswordClearNotifyEventHandler(CloudUpdateConfigurationDialog_PasswordClearNotified);
+            this.pb_Passwd.KeyUp -= new KeyEventHandler(pb_Passwd_KeyUp);
+            this.pb_Passwd.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(pb_Passwd_GotKeyboardFocus);
+            this.pb_Passwd.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(pb_Passwd_LostKeyboardFocus);
+            this.capsLockToolTip.IsOpen = false;
         }
         private void pb_Passwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -86,6 +106,30 @@
             }
         }
         /// <summary>
+        /// Shows the Caps Lock warning only while the password box has keyboard focus and Caps Lock
+        /// is toggled on; otherwise hides it.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            bool show = this.pb_Passwd.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (this.capsLockToolTip.IsOpen != show)
+                this.capsLockToolTip.IsOpen = show;
+        }
+        private void pb_Passwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on key up so the toggle state already reflects a Caps Lock press.
+            UpdateCapsLockWarning();
+        }
+        private void pb_Passwd_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Catches Caps Lock that was already on before the box was focused.
+            UpdateCapsLockWarning();
+        }
+        private void pb_Passwd_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.capsLockToolTip.IsOpen = false;
+        }
+        /// <summary>
         /// Owner makes the child dialog sit over this window while it is open modally.
         /// </summary>
         private void btnManageServers_Click(object sender, RoutedEventArgs e)
@@ -93,9 +137,21 @@
             // Every configured server can be added, changed or removed there.
             new ConfigureCloudServerDialog() { Owner = this }.ShowDialog();
         }
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window was active.
+            UpdateCapsLockWarning();
+        }
+        protected override void OnDeactivated(EventArgs e)
+        {
+            // Keeps the warning from floating over other windows.
+            this.capsLockToolTip.IsOpen = false;
+            base.OnDeactivated(e);
+        }
         /// <summary>
         /// Disposes the view model once the window has closed; the Unloaded handler has already
-        /// removed the password subscription.
+        /// removed the password subscription and the keyboard handlers and closed the Caps Lock warning.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
